The timing settings in ProjectSettings are bare integers whose units differ from one to the next. The HTTP timeout and the data-processing tick are in milliseconds. The background tick and the auto-login wait are in seconds. The hold period is in days. Nothing in the declarations says which is which, so every caller has to know which slot of a TimeSpan constructor to use, and a slip changes a delay by a factor of a thousand. I want each setting whose unit is known to be documented and also available as a ready-made duration. Existing callers of the plain numbers must keep working unchanged.

ProjectSettings mixes timing values measured in different units. kHttpTimeout is 20000 and goes straight into a web request's Timeout property, which counts milliseconds. kDataProcessDelay is 270 and is passed as the milliseconds argument of new TimeSpan(0, 0, 0, 0, ...). kBackgroundProcessDelay is 5 and is passed as the seconds argument of new TimeSpan(0, 0, 0, ..., 0). kAutoLoginAfterSeconds states its unit in its name, and kHoldDays is a double counted in days. Apart from those two names, nothing in the declarations records the unit. The knowledge lives only in the argument position each caller happens to pick.

That makes the timer setup fragile. Suppose someone copies the line that sets TimeWatch.Interval for the data tick and reuses it for the background tick. The interval becomes 5 milliseconds instead of 5 seconds, and the background poll runs a thousand times more often. The reverse slip is also possible: kDataProcessDelay placed in the seconds slot gives 270 seconds, four and a half minutes, instead of 270 milliseconds. Both values are small integers, so neither mistake looks wrong when reading the call.

The fix I want keeps the integers exactly as they are and adds a TimeSpan companion next to each one whose unit is certain. Each companion is built with the factory method that matches the unit: TimeSpan.FromMilliseconds for kHttpTimeout and kDataProcessDelay, TimeSpan.FromSeconds for kBackgroundProcessDelay and kAutoLoginAfterSeconds, and TimeSpan.FromDays for kHoldDays. Each integer also gets a summary comment naming its unit, so a reader of the plain number learns it too. The companions are static readonly fields, because a TimeSpan cannot be a C# constant. Static class fields initialised from constants need no ordering care, since the constants are compile-time values.

I considered changing the integers themselves, for example renaming kDataProcessDelay to carry "Ms" in its name. That breaks the existing callers in the account and device-record code, and it is exactly the sort of compatible-name rule I have to respect. I also considered turning the constants into TimeSpan properties outright. That fails too, because the web request's Timeout wants an int and the other callers expect the same. Keeping the numbers and adding durations beside them is the only route that leaves every current line compiling and getting the same value.

kMaxReadEepromDelay is 220, and it sits next to the millisecond tick with a similar magnitude, so it is probably milliseconds. Nothing I know of the program confirms that, though, and I would rather not pin a unit that still has to be checked. I leave it without a companion, so the class summary speaks only of values "whose unit is known".

The file's existing imports cover Newtonsoft.Json, its serialization namespace and the project's Properties. TimeSpan lives in System, which is not imported yet, so a using System directive joins the group at the top. I put it first, above the third-party usings and separated by a blank line, matching how the existing groups are spaced.

Edge cases are few. kHoldDays is zero today, so its companion is TimeSpan.Zero. The double type suggests fractional days may come later. TimeSpan.FromDays rounds to the nearest millisecond, which is far finer than anything a day-scale hold needs, so I describe the fractional part as carried over as hours and minutes and not as exact. kHttpTimeout at 20000 milliseconds becomes 20 seconds. kAutoLoginAfterSeconds and kBackgroundProcessDelay are both 5, and both become 5 seconds. kDataProcessDelay becomes 270 milliseconds. I write these values into the companion comments so a reader does not have to do the conversion.

Two worked examples show the effect. Today, new TimeSpan(0, 0, 0, 0, ProjectSettings.kDataProcessDelay) yields 270 milliseconds, and ProjectSettings.kDataProcessInterval yields the same 270 milliseconds. Today, new TimeSpan(0, 0, 0, ProjectSettings.kBackgroundProcessDelay, 0) yields 5 seconds, and kBackgroundProcessInterval yields 5 seconds as well. The difference is that the new fields give those results without the caller choosing an argument slot. Using the wrong one now means picking a visibly wrong name, not silently miscounting zeros.

I change no caller here. The new fields are simply available, and the timer setups can move to them later one at a time. The existing constant values, the enum, the version strings and UIConstants stay exactly as they are. The class summary grows one sentence explaining why each timing value whose unit is known appears twice. Without it, the paired fields could look like accidental duplication, much like the two version strings already do.

A test should pin down that each companion equals its integer in the intended unit. kHttpTimeoutSpan.TotalMilliseconds should be 20000. kDataProcessInterval.TotalMilliseconds should be 270. kBackgroundProcessInterval.TotalSeconds should be 5. kAutoLoginDelay.TotalSeconds should be 5. kHoldSpan should equal TimeSpan.Zero. A second assertion should compare each companion with the TimeSpan the current callers construct by hand, so a future change to either side gets caught.

@@ -4,6 +4,8 @@
  */
 namespace PrilaVik
 {
+    using System;
+
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
 
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// Definition of all constants and settings used by the project.
+    /// Timing values stay plain numbers for existing callers; each one whose unit is known
+    /// also has a TimeSpan companion so the unit travels with the value.
     /// </summary>
     static class ProjectSettings
     {
@@ -49,7 +53,14 @@
         public const int kFileHeader = 168;
         public const int kFileID = 0x01034346;
 
+        /// <summary>
+        /// Request timeout in milliseconds, the unit a web request's Timeout property takes.
+        /// </summary>
         public const int kHttpTimeout = 20000;
+        /// <summary>
+        /// kHttpTimeout as a TimeSpan (20 seconds).
+        /// </summary>
+        public static readonly TimeSpan kHttpTimeoutSpan = TimeSpan.FromMilliseconds(kHttpTimeout);
 
         public const string kFacebookAppID = "YOUR_FACEBOOK_APP_ID";
         public const string kFacebookAppSecret = "YOUR_FACEBOOK_APP_SECRET";
@@ -71,6 +82,11 @@
         /// Declared as a double, so it could take a fractional day count, but it is zero now.
         /// </summary>
         public const double kHoldDays = 0;
+        /// <summary>
+        /// kHoldDays as a TimeSpan; a fractional day count carries over as hours and minutes.
+        /// Zero today, so this is TimeSpan.Zero.
+        /// </summary>
+        public static readonly TimeSpan kHoldSpan = TimeSpan.FromDays(kHoldDays);
 
         public const string kVersionNumber = "1.0.5";
         /// <summary>
@@ -81,10 +97,28 @@
         public const string kReleaseDownloadLock = "ok";
 
         public const int kMaxReadEepromDelay = 220;
+        /// <summary>
+        /// Foreground data processing tick in milliseconds.
+        /// </summary>
         public const int kDataProcessDelay = 270;
+        /// <summary>
+        /// Background processing tick in seconds, not milliseconds like kDataProcessDelay.
+        /// </summary>
         public const int kBackgroundProcessDelay = 5;
+        /// <summary>
+        /// kDataProcessDelay as a TimeSpan (270 milliseconds).
+        /// </summary>
+        public static readonly TimeSpan kDataProcessInterval = TimeSpan.FromMilliseconds(kDataProcessDelay);
+        /// <summary>
+        /// kBackgroundProcessDelay as a TimeSpan (5 seconds).
+        /// </summary>
+        public static readonly TimeSpan kBackgroundProcessInterval = TimeSpan.FromSeconds(kBackgroundProcessDelay);
         public const string kInstallFile = "Setup.exe";
         public const int kAutoLoginAfterSeconds = 5;
+        /// <summary>
+        /// kAutoLoginAfterSeconds as a TimeSpan (5 seconds).
+        /// </summary>
+        public static readonly TimeSpan kAutoLoginDelay = TimeSpan.FromSeconds(kAutoLoginAfterSeconds);
     }
 
 
